When exhaust effects fail to appear, nothing in the log explains why. Init gives up silently when an exhaust port is missing. Configure and the start, cough, pop, light-off, backfire and prop-strike events quietly do nothing once Init has failed. The shader search never says which names it tried. Nothing records how many flames were built, or that a scaled exhaust port pushes the flames off the pipes. Destroy leaves no trace either.

Each of these should be reported clearly, and tied to one engine when several are present. A broken instance should warn once, not on every event. A propeller that reports no exhaust points should produce a warning instead of a crash.

The effects class sets up its particle systems in a chain of guarded steps, and almost every guard just returns. Init returns early when either material or either port is null. Only the material case prints anything, and that comes from MakeMaterial, which uses the same "no particle shader found" text for both blend modes. If a port transform is missing, Init leaves every system field null without a word. After that, Tick, Configure, StartBurst, Cough, Pop, LightOff, Backfire and PropStrike all return at their null checks. From the log, an engine whose exhaust transforms were never found looks exactly like an engine whose effects are working but idle.

The fix should be diagnostics that follow the class's own setup path, not generic logging. The points worth reporting are the shader search, the outcome of Init, the outcome of Configure, the events that are skipped, and Destroy. Several engines can be in a scene, so every line needs to say which instance it came from. The class has no part reference, and port names such as exhaust transforms are probably the same on every engine. So I'll give each instance a number from a static counter, assigned in a field initialiser, and prefix its lines with it. That lets one engine's Init, Configure and Destroy lines be matched up without touching the constructor or any caller.

For the shader search, FindParticleShader tries the exact names first and then scans every loaded shader. Today nobody can tell from the log whether the fallback scan ran, or what was tried before giving up. I'll log one line when the scan starts, with the blend suffix and how many shaders are loaded. When nothing matches, I'll log a warning that lists the exact names tried and the suffix that was required. The comment saying null makes MakeMaterial warn and return null stays true.

MakeMaterial's warning will now name the blend mode, additive or alpha-blended, because either material alone is enough to disable everything. Its success line will also name the mode. When the chosen shader has no _TintColor, it currently skips the tint silently. That can happen with a fallback shader, which is exactly when someone will be debugging, so that case gets an informational line too.

Init is where the silence hurts most. I'll replace the single combined condition with a block that logs one warning. The warning gives the state of all four inputs: each material as ok or missing, and each port by name or as missing. Init is called once per engine, so one line per failing engine is fine. On success, it will log how many world-space systems it registered and the names of the two ports. With one Init per instance that count is eight: two smoke, two puff, the sparks, dirt, spray and debris. The comment above the guard also needs to say that the first skipped Configure or burst now logs.

Warning on every skipped event would flood the log. Backfire and PropStrike can fire repeatedly, and StartBurst and Cough run on every start attempt. So I'll add a per-instance flag and a small helper that logs one warning naming the first skipped call, notes that later ones are not logged, and then sets the flag. The guards in Configure, StartBurst, Cough, Pop, LightOff, Backfire and PropStrike call it before returning.

For the methods whose guard today is `_puffL == null || _turboprop`, I have to split the condition. A turboprop skipping puffs is intended, not a failure, so it must stay a silent return. Only the missing-puff case should warn. Behaviour stays the same: every path that returned before still returns, and nothing new is emitted.

Configure gets the most changes, because it is where the engine's geometry turns into flames. When the Init guard trips, it will use the same once-only warning. A turboprop will log that no flames were built, along with the smoke scale. A piston engine will log how many flame systems it built from how many exhaust points, and the clamped scale.

For example, with a cowl diameter of 2.6 and four recorded points, the scale comes out at 1.80 after the clamp. The log then reads "built 8 flames from 4 exhaust points, scale 1.80". Today that Configure produces nothing in the log.

GetExhaustFlamePoints is a separate concern. If it returns an empty array, the loop runs zero times and the engine silently has no flames. I'll log a warning and return in that case, which changes nothing except the message. If it returns null, the current code throws at pts.Length. It probably never does, but a warning and return is the better failure here, and the task calls for it.

There is one real geometric trap that is worth a warning rather than a fix. InPortSpace undoes the port's local position and rotation but not its scale, and the flame object is then parented under that port. Say a port sits at local (1,0,0), with identity rotation and local scale (2,2,2). A recorded point at (1.5,0,0) becomes local (0.5,0,0). Under the scaled port, that lands 1 unit from the port, at x = 2 in the parent frame, instead of x = 1.5. The flame floats half a unit off the pipe.

Fixing InPortSpace would change flame placement for existing models, so I'll only warn when either port's localScale differs from Vector3.one. The check runs after the empty-points return and guards _portR against null. That way it cannot throw in any case where the present code would not.

Destroy will count the world systems it unregisters and the objects it destroys, and log both. An engine that failed Init will show zeros there, which is consistent with its earlier warning. A second Destroy also logs zeros, which is harmless.

A test should check several things. Init with a null right port logs one warning that mentions the right port, and creates no systems. Several StartBurst and Backfire calls on that instance produce exactly one skip warning. A turboprop Configure followed by StartBurst logs no skip warning. A piston Configure with four points reports eight flames. Every caller keeps its current signature and results.

@@ -58,6 +58,29 @@
         /// Every GameObject made through Child, so Destroy can remove them all, flames included.
         /// </summary>
         readonly List<GameObject> _objects = new List<GameObject>();
+        /// <summary>
+        /// Per-instance number used in log lines so Init, Configure, skipped events and Destroy of
+        /// one engine can be matched up when several engines are in the scene.
+        /// </summary>
+        static int _nextId;
+        readonly int _id = ++_nextId;
+        /// <summary>
+        /// Set once a skipped-call warning has been logged, so a broken instance reports the
+        /// problem once instead of on every backfire or strike.
+        /// </summary>
+        bool _warnedSkip;
+
+        string Tag()
+        {
+            return "[ROPlanesPlus] engine effects #" + _id + ": ";
+        }
+
+        void WarnSkipped(string what)
+        {
+            if (_warnedSkip) return;
+            _warnedSkip = true;
+            UnityEngine.Debug.LogWarning(Tag() + what + " skipped because Init did not build the particle systems; further skipped calls are not logged");
+        }
 
         static Texture2D SoftTexture()
         {
@@ -110,6 +133,7 @@
             // Fallback scan over every loaded shader, used only when none of the exact names
             // resolve.
             Shader[] all = Resources.FindObjectsOfTypeAll<Shader>();
+            UnityEngine.Debug.Log("[ROPlanesPlus] no exact " + suffix + " particle shader name resolved; scanning " + all.Length + " loaded shaders");
             for (int i = 0; i < all.Length; i++)
             {
                 string n = all[i].name;
@@ -120,23 +144,27 @@
                     n.EndsWith(suffix)) return all[i];
             }
             // Null here makes MakeMaterial log a warning and return null.
+            UnityEngine.Debug.LogWarning("[ROPlanesPlus] tried " + string.Join(", ", exact) +
+                " and no loaded shader containing \"Particles\" ends with \"" + suffix + "\"");
             return null;
         }
 
         static Material MakeMaterial(bool additive)
         {
+            string mode = additive ? "additive" : "alpha-blended";
             Shader sh = FindParticleShader(additive);
             // Returning null leaves the static field null, so the next Init searches again.
             if (sh == null)
             {
-                UnityEngine.Debug.LogWarning("[ROPlanesPlus] no particle shader found; exhaust effects disabled");
+                UnityEngine.Debug.LogWarning("[ROPlanesPlus] no " + mode + " particle shader found; exhaust effects disabled");
                 return null;
             }
             Material m = new Material(sh);
             m.mainTexture = SoftTexture();
             // Guarded because a fallback shader may not expose _TintColor.
             if (m.HasProperty("_TintColor")) m.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
-            UnityEngine.Debug.Log("[ROPlanesPlus] exhaust effects use shader " + sh.name);
+            else UnityEngine.Debug.Log("[ROPlanesPlus] shader " + sh.name + " has no _TintColor property; material tint left at the shader default");
+            UnityEngine.Debug.Log("[ROPlanesPlus] exhaust effects use " + mode + " shader " + sh.name);
             return m;
         }
 
@@ -147,8 +175,17 @@
             if (_additiveMat == null) _additiveMat = MakeMaterial(true);
             if (_alphaMat == null) _alphaMat = MakeMaterial(false);
             // Without both materials and both ports no system is built; Tick, Configure and the
-            // burst methods then return early because the fields they check stay null.
-            if (_additiveMat == null || _alphaMat == null || portL == null || portR == null) return;
+            // burst methods then return early because the fields they check stay null, and the
+            // first skipped Configure or burst logs one warning.
+            if (_additiveMat == null || _alphaMat == null || portL == null || portR == null)
+            {
+                UnityEngine.Debug.LogWarning(Tag() + "effects not initialised (additive material " +
+                    (_additiveMat != null ? "ok" : "missing") + ", alpha material " +
+                    (_alphaMat != null ? "ok" : "missing") + ", left port " +
+                    (portL != null ? portL.name : "missing") + ", right port " +
+                    (portR != null ? portR.name : "missing") + ")");
+                return;
+            }
             _smokeL = MakeSmoke(portL, "ROPP_SmokeL");
             _smokeR = MakeSmoke(portR, "ROPP_SmokeR");
             _puffL = MakePuff(portL, "ROPP_PuffL");
@@ -159,6 +196,8 @@
             _dirt = MakeDirt(portR, "ROPP_StrikeDirt");
             _spray = MakeSpray(portR, "ROPP_StrikeSpray");
             _debris = MakeDebris(portR, "ROPP_StrikeDebris");
+            UnityEngine.Debug.Log(Tag() + "built " + _worldSystems.Count + " world-space systems on ports " +
+                portL.name + " / " + portR.name);
         }
         /// <summary>
         /// Assigned only in Init; each stays null when Init returns early.
@@ -305,9 +344,9 @@
 
         public void Configure(ModuleProceduralPropeller m)
         {
-            // Needs a completed Init; before that, or when Init bailed out, Configure does nothing
-            // and no flames exist.
-            if (_portL == null || _additiveMat == null) return;
+            // Needs a completed Init; before that, or when Init bailed out, Configure only logs
+            // (once per instance) and no flames exist.
+            if (_portL == null || _additiveMat == null) { WarnSkipped("Configure"); return; }
             _turboprop = m.IsTurboprop;
             // For example, a cowl diameter of 1.3 gives 1, 2.6 gives 2 (clamped to 1.8), and 0.5
             // gives about 0.38 (raised to 0.5).
@@ -320,8 +359,22 @@
             _flames.Clear();
             // Turboprops keep an empty flame list, which turns Tick's flame loop and FlamePop into
             // no-ops.
-            if (_turboprop) return;
+            if (_turboprop)
+            {
+                UnityEngine.Debug.Log(Tag() + "turboprop, no flames built; smoke scale " + _scale.ToString("F2"));
+                return;
+            }
             Vector3[] pts = PropellerMeshGenerator.GetExhaustFlamePoints(m);
+            if (pts == null || pts.Length == 0)
+            {
+                UnityEngine.Debug.LogWarning(Tag() + "propeller reported no exhaust flame points; no flames built");
+                return;
+            }
+            // InPortSpace ignores port scale, so a scaled port moves the flames off the pipes.
+            if (_portL.localScale != Vector3.one || (_portR != null && _portR.localScale != Vector3.one))
+                UnityEngine.Debug.LogWarning(Tag() + "exhaust port scale is " + _portL.localScale + " / " +
+                    (_portR != null ? _portR.localScale.ToString() : "missing") +
+                    "; flame points ignore port scale and may sit off the pipes");
             for (int i = 0; i < pts.Length; i++)
             {
                 // Each recorded point yields two flames, the left one mirrored in x, so N points
@@ -330,6 +383,8 @@
                 _flames.Add(MakeFlame(_portL, InPortSpace(_portL, mirrored)));
                 _flames.Add(MakeFlame(_portR, InPortSpace(_portR, pts[i])));
             }
+            UnityEngine.Debug.Log(Tag() + "built " + _flames.Count + " flames from " + pts.Length +
+                " exhaust points, scale " + _scale.ToString("F2"));
         }
 
         // The pts are recorded in the sibling cylinder part's frame but placed
@@ -574,7 +629,8 @@
             // The timer resets before the guard, so the post-start smoke boost restarts even when
             // no burst can be emitted.
             _sinceStart = 0f;
-            if (_puffL == null || _turboprop) return;
+            if (_puffL == null) { WarnSkipped("StartBurst"); return; }
+            if (_turboprop) return;
             // 18 puffs per side plus 6 flame particles per flame system.
             _puffL.Emit(18);
             _puffR.Emit(18);
@@ -584,7 +640,8 @@
         public void Cough()
         {
             // A smaller burst than StartBurst that leaves the post-start timer alone.
-            if (_puffL == null || _turboprop) return;
+            if (_puffL == null) { WarnSkipped("Cough"); return; }
+            if (_turboprop) return;
             _puffL.Emit(6);
             _puffR.Emit(6);
             FlamePop(4);
@@ -595,7 +652,8 @@
         {
             // The turboprop check also skips an emit that would do nothing, since turboprops have
             // no flames.
-            if (_puffL == null || _turboprop) return;
+            if (_puffL == null) { WarnSkipped("Pop"); return; }
+            if (_turboprop) return;
             FlamePop(3);
         }
 
@@ -604,7 +662,7 @@
             // Resets the post-start timer like StartBurst, but emits puffs even on turboprops and
             // never pops the flames.
             _sinceStart = 0f;
-            if (_puffL == null) return;
+            if (_puffL == null) { WarnSkipped("LightOff"); return; }
             _puffL.Emit(7);
             _puffR.Emit(7);
         }
@@ -613,7 +671,7 @@
         {
             // Needs only the sparks to exist; the flame pop depends on Configure having built
             // flames, and the puffs are checked separately.
-            if (_sparks == null) return;
+            if (_sparks == null) { WarnSkipped("Backfire"); return; }
             FlamePop(14);
             // Sparks come from the right port's own position, since no EmitAt is used here.
             _sparks.Emit(30);
@@ -626,7 +684,7 @@
         public void PropStrike(Vector3 hubWorld, Vector3 contactWorld, bool water, bool paved, int blades)
         {
             // With no sparks, nothing from Init exists, so the whole strike is skipped.
-            if (_sparks == null) return;
+            if (_sparks == null) { WarnSkipped("PropStrike"); return; }
             Vector3 outward = contactWorld - hubWorld;
             // A contact closer to the hub than 0.01 units has no usable direction, so straight
             // down is used instead.
@@ -685,14 +743,17 @@
         {
             // Unregistering comes before destroying the objects, so the floating origin no longer
             // tracks systems that are about to be destroyed.
+            int unregistered = 0, destroyed = 0;
             for (int i = 0; i < _worldSystems.Count; i++)
-                if (_worldSystems[i] != null) FloatingOrigin.UnregisterParticleSystem(_worldSystems[i]);
+                if (_worldSystems[i] != null) { FloatingOrigin.UnregisterParticleSystem(_worldSystems[i]); unregistered++; }
             _worldSystems.Clear();
             // Removes every object Child made, flames included. The static texture, materials and
             // shard mesh remain, since other instances share them.
             for (int i = 0; i < _objects.Count; i++)
-                if (_objects[i] != null) UnityEngine.Object.Destroy(_objects[i]);
+                if (_objects[i] != null) { UnityEngine.Object.Destroy(_objects[i]); destroyed++; }
             _objects.Clear();
+            UnityEngine.Debug.Log(Tag() + "destroyed " + destroyed + " objects and unregistered " +
+                unregistered + " world-space systems");
             // The flame objects were already destroyed through _objects, so only the list is
             // emptied here.
             _flames.Clear();
